The movement broadcaster uses the world origin to mean "no baseline yet". When the player stands exactly at the origin, or a reported delta leaves the baseline there, the next frame throws away the movement made since then. Observers then receive totals that are smaller than the player's real movement. Only a missing player should clear the baseline; a position at the origin should not.

In LateUpdate the last reported position, m_TargetLastPosition, does two jobs. It holds the point that deltas are measured from, and it is set to Vector3.zero when GetMainPlayerModel returns null. The next frame with a player checks `m_TargetLastPosition == Vector3.zero` to decide that no baseline exists, and copies in the current position. The origin is a valid place for a player to be. When the baseline legitimately ends up there, the code cannot tell it apart from "no baseline". It resets the baseline to wherever the player is now, and the movement made since the baseline was set is silently lost.

Two examples with the present lines. A player spawns at (0,0,0) and walks 0.04 per frame along x. The first frame sets the baseline to zero. The second frame, at x = 0.04, sees a zero baseline again, resets it to 0.04 and computes a zero delta, so that step is never counted. Another player moves from (0.2,0,0) to the origin. A delta of -0.2 goes out and the baseline becomes zero. The next frame, at x = 0.05, resets the baseline to 0.05, and the following frames at 0.10 and 0.15 give deltas of 0.05 and 0.10. Neither passes the 0.1 test, so nothing is reported even though the player is 0.15 from the last reported point. When a delta finally goes out, it is 0.05 short. Observers that add up these deltas drift from the true position for good.

The fix is to stop overloading the vector. I keep a separate boolean that says whether the baseline is valid. It is cleared in the branch where the player model is null and set when the baseline is first taken from the transform. The zero-check becomes a check of that flag. m_TargetLastPosition is still reset to zero in the null branch so its value stays tidy, but nothing reads that value any more. I thought about using a different sentinel, such as a vector of NaN or infinity components. Equality against NaN is false in many forms, and any sentinel still takes up a value the transform could in theory hold, so an explicit flag is clearer. The reset rule stays the same: a missing player still discards the baseline, and the first frame with a player still gives a zero delta. The comment above the check says zero means no baseline, so I reword it to describe the flag.

With the new lines, the spawning player's second frame measures 0.04 against a baseline of 0. The third frame reaches 0.08, and the fourth sends 0.12, the same as anywhere else in the world. In the second example the baseline stays at the origin, and the frame at 0.15 sends a delta of 0.15. The threshold, the observer loop and the point where the baseline advances are untouched, and so is the public surface that observers use to register.

A test should put the main player model exactly at the origin, step it by small amounts, and check that the reported deltas add up to the total distance moved. A second test should remove the player for a frame and check that the next frame still reports a zero delta.

@@ -43,21 +43,28 @@
     }
 
     private Vector3 m_TargetLastPosition = Vector3.zero;
+    /// <summary>
+    /// Whether m_TargetLastPosition holds a real baseline. Kept apart from the position because
+    /// the origin is a valid player position and cannot also mean "no baseline".
+    /// </summary>
+    private bool m_HasTargetLastPosition = false;
     void LateUpdate()
     {
         Model targetActor = Singleton<ModelManager>.Instance.GetMainPlayerModel();
         if (targetActor == null)
         {
             m_TargetLastPosition = Vector3.zero;
+            m_HasTargetLastPosition = false;
             return;
         }
 
         Transform targetTransform = targetActor.transform;
-        // Zero means there is no baseline yet. It is reset whenever the player is missing, so the
-        // first frame with a player produces a zero delta.
-        if (m_TargetLastPosition == Vector3.zero)
+        // Without a baseline, take the current position. The baseline is dropped whenever the
+        // player is missing, so the first frame with a player produces a zero delta.
+        if (!m_HasTargetLastPosition)
         {
             m_TargetLastPosition = targetTransform.position;
+            m_HasTargetLastPosition = true;
         }
 
         Vector3 delta = targetTransform.position - m_TargetLastPosition;
